Selecting a donut currently means asking it for its full possession region and testing the point against that. Each query builds a Region, widens the outline path and leaves the caller to dispose the Region, which is heavy for something done on every mouse move. The donut should answer a plain "is this drawing-space point on me?" question directly, with the same rules the region uses: the interior counts only when filled, and the outline counts with the selection expansion. The selection-color and scaled line-width rules should also stop being copied four times.

Today the donut has one way to say where it is on screen: GetPossessionRegion. It asks GetPathToGraphic for the path, starts from an empty Region and unions in the path when fillCheck is set. It then builds an expand pen whose width is the scaled line width plus space.lineSelectSpaceExpansion. It widens the path with that pen when the pen has width and the path bounds have nonzero width and height, and unions the result. That is correct for drawing a selection area, but as a hit test it is heavy. Every call allocates a Region, widens a path, and hands back a GDI+ object the caller must remember to dispose.

A donut hit test is a natural question for this class to answer itself. GraphicsPath already offers IsVisible and IsOutlineVisible. Those give the same two answers the region gets from Union and Widen, without building either object. So I want a public method that takes a PointF in drawing coordinates and a DrawSpace and returns a bool, following exactly the rules GetPossessionRegion follows.

Those rules have to be copied faithfully, including the odd one. When the widen condition fails, GetPossessionRegion still calls rtn.Union(path) on the unwidened path. The bare path's area then ends up in the region even when fillCheck is false. This happens when the expand pen width is 0, or when the path bounds are degenerate. A hit test that disagreed with the region in that case would make selection behave differently depending on which call a caller used. So the new method falls back to path.IsVisible whenever expandPen.Width > 0 && pathRegion.Height > 0 && pathRegion.Width > 0 is false, and it uses IsOutlineVisible with the expand pen otherwise.

The hole follows from the path. Whether a point inside the inner circle counts as "inside" depends on the fill rule of the path GetPathToGraphic builds. Region.Union and GraphicsPath.IsVisible both honour that rule, so I do not need to know or restate it. The new method just asks the path. If the path probably uses the alternate rule, the hole is excluded in both places; if not, it is included in both.

The second half of the work is sharing logic that is now copied. The check "selectedCheck and selectedType is ColorChange, ColorChangeAndBoundLine or ColorChangeAndRotateCenterPoint" appears word for word in both DrawFill overloads and in DrawLine. The scaled width computation, Math.Round of lineWidth times space.scale to 0 decimals when lineScaleApply is set and lineWidth otherwise, appears in DrawLine and again in GetPossessionRegion. The latter reads the field without this but means the same thing. The hit test needs the same width and the same expand pen as GetPossessionRegion. A third copy is exactly how the region and the hit test would drift apart later.

So I pull these into three private helpers. IsSelectedColorApplied returns the selection-color condition. GetLineWidth returns the float width under the scaling rule. GetSelectPen builds the black pen of GetLineWidth plus space.lineSelectSpaceExpansion. The helpers are private, so nothing outside the class sees a new name apart from the hit-test method. DrawFill, DrawFill with alpha and DrawLine keep their bodies; only the condition and the width source change. GetPossessionRegion keeps the same steps and order, and just takes its pen from GetSelectPen.

I considered making the hit test just call GetPossessionRegion and then Region.IsVisible. That is one line and guarantees agreement, but it keeps every cost I want to get rid of: the Region, the Widen and the disposal burden. I also considered testing in world coordinates by comparing the distance from the rotated center against inRadius and outRadius. That would need the line width and selection expansion converted from screen units back to world units through DrawSpace. It would also ignore the dash style and whatever GetPathToGraphic does with the center, so it could not be trusted to match what is drawn. Asking the same path that is drawn and selected keeps one source of truth.

Resource handling in the new method is stricter than in the existing ones. GetPossessionRegion disposes the path and pen at the end with no try. I leave that alone because its behaviour is not what this work is about. The new method disposes both in a finally, because IsOutlineVisible can throw for bad pen states, and it returns false at once when the path is null. That matches GetPossessionRegion returning an empty region for a null path.

Now an example with lineWidth 1, lineScaleApply true and scale 0.4. Today DrawLine computes Math.Round(0.4, 0), which is 0, and so does the new GetLineWidth; the pen width and the scale-based dash style choice are unchanged. With lineSelectSpaceExpansion at 4, the expand pen is 0 + 4 = 4 wide in both GetPossessionRegion and the new method. For an unfilled donut, a point on the outer circle passes IsOutlineVisible with that pen. A point in the middle of the hole, more than 2 units from both circles, fails it. This mirrors the widened region, which contains the first point and not the second.

Same donut but with lineSelectSpaceExpansion 0: the expand pen width is 0, so GetPossessionRegion skips Widen and unions the bare path. The new method sees Width > 0 fail and uses path.IsVisible, so a point inside the ring area reports a hit even though fillCheck is false. That is odd, but it is what the region does today, and the two now agree.

For a filled donut, the existing shape used in the tests is a DonutDraw at (50, 50) with radii 20 and 10, marked filled. A point in the ring, at distance 15 from the center in drawing coordinates, is probably visible in the path and returns true before any pen work. A point at the center falls to the outline check. With a small expand pen it is far from both circles and probably returns false, if the path excludes the hole as the region would.

Edge cases. A null path gives false. A degenerate path, for example both radii 0, has zero-size bounds, so the method uses IsVisible on it, which is false for practically every point. nAlphaBlend handling in the alpha DrawFill is untouched, so Color.FromArgb still throws for values outside 0..255. Comments that described the moved logic move with it: the "color-change types" note stays at the first DrawFill and also heads the helper, and the rounding example moves to GetLineWidth.

Tests should pin agreement between the new method and GetPossessionRegion(space).IsVisible on the same points. Use a point on the outer ring, a point in the hole and a point outside, each for fillCheck true and false. Add the zero-width-pen case, where an unfilled donut still reports a hit inside the ring. Another case should cover a selected donut under ColorChange, to show the draw methods still pick selectedFillColor and selectedLineColor, plus one where selectedType is not a color-change type and the normal colors are used.

@@ -128,17 +128,53 @@
 
         #endregion Property
 
-        #region Draw
-
-        public override void DrawFill(Graphics g, DrawSpace space)
-        {
-            SolidBrush fillBrush;
-
+        #region Style Helper
+
+        /// <summary>
+        /// Whether the selected colors replace the normal colors in this space.
+        /// </summary>
+        private bool IsSelectedColorApplied(DrawSpace space)
+        {
             // The selected color is used only when the selection style is one of the color-change
             // types.
-            if (this.selectedCheck && (space.selectedType == SelectedType.ColorChange ||
+            return this.selectedCheck && (space.selectedType == SelectedType.ColorChange ||
                 space.selectedType == SelectedType.ColorChangeAndBoundLine ||
-                space.selectedType == SelectedType.ColorChangeAndRotateCenterPoint))
+                space.selectedType == SelectedType.ColorChangeAndRotateCenterPoint);
+        }
+
+        /// <summary>
+        /// Line width used for drawing and selection in this space.
+        /// </summary>
+        private float GetLineWidth(DrawSpace space)
+        {
+            // The width follows the view scale, rounded to whole units. Example: lineWidth 1 at
+            // scale 0.4 rounds to 0.
+            if (space.lineScaleApply)
+                return (float)Math.Round(this.lineWidth * space.scale, 0);
+
+            return this.lineWidth;
+        }
+
+        /// <summary>
+        /// Pen used to widen the outline for selection. The caller disposes it.
+        /// </summary>
+        private Pen GetSelectPen(DrawSpace space)
+        {
+            // The selection expansion is added so hits near the outline count.
+            return new Pen(Color.Black, this.GetLineWidth(space) + space.lineSelectSpaceExpansion);
+        }
+
+        #endregion Style Helper
+
+        #region Draw
+
+        public override void DrawFill(Graphics g, DrawSpace space)
+        {
+            SolidBrush fillBrush;
+
+            // The selected color is used only when the selection style is one of the color-change
+            // types.
+            if (this.IsSelectedColorApplied(space))
             {
                 fillBrush = new SolidBrush(this.selectedFillColor);
             }
@@ -163,9 +199,7 @@
         {
             SolidBrush fillBrush;
 
-            if (this.selectedCheck && (space.selectedType == SelectedType.ColorChange ||
-                space.selectedType == SelectedType.ColorChangeAndBoundLine ||
-                space.selectedType == SelectedType.ColorChangeAndRotateCenterPoint))
+            if (this.IsSelectedColorApplied(space))
             {
                 // nAlphaBlend replaces the color's own alpha. Color.FromArgb throws
                 // ArgumentException outside 0..255.
@@ -197,18 +231,9 @@
         {
             Pen linePen;
 
-            float fWidth;
-
-            // The width follows the view scale, rounded to whole units. Example: lineWidth 1 at
-            // scale 0.4 rounds to 0.
-            if (space.lineScaleApply)
-                fWidth = (float)Math.Round(this.lineWidth * space.scale, 0);
-            else
-                fWidth = this.lineWidth;
-
-            if (this.selectedCheck && (space.selectedType == SelectedType.ColorChange ||
-                space.selectedType == SelectedType.ColorChangeAndBoundLine ||
-                space.selectedType == SelectedType.ColorChangeAndRotateCenterPoint))
+            float fWidth = this.GetLineWidth(space);
+
+            if (this.IsSelectedColorApplied(space))
             {
                 linePen = new Pen(this.selectedLineColor, fWidth);
             }
@@ -299,17 +324,8 @@
             if (this.fillCheck)
                 rtn.Union(path);
 
-            Pen expandPen;
-
-            float fWidth;
-
-            if (space.lineScaleApply)
-                fWidth = (float)Math.Round(lineWidth * space.scale, 0);
-            else
-                fWidth = this.lineWidth;
-
             // The selection expansion is added so hits near the outline count.
-            expandPen = new Pen(Color.Black, fWidth + space.lineSelectSpaceExpansion);
+            Pen expandPen = this.GetSelectPen(space);
 
             RectangleF pathRegion = path.GetBounds();
 
@@ -327,6 +343,52 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Tests a point in drawing coordinates against the donut without building a Region.
+        /// Follows the same rules as GetPossessionRegion.
+        /// </summary>
+        /// <param name="location">Point in drawing coordinates</param>
+        /// <param name="space">Draw Space</param>
+        public bool IsPointOnDonut(PointF location, DrawSpace space)
+        {
+            GraphicsPath path = this.GetPathToGraphic(this.centerPoint, this.outRadius, this.inRadius, space);
+
+            // No path means an empty region, so nothing is hit.
+            if (path == null)
+                return false;
+
+            bool hit = false;
+            Pen expandPen = this.GetSelectPen(space);
+
+            try
+            {
+                // The interior counts only when filled. The path's own fill rule decides whether
+                // the hole counts, as it does for the Region.
+                if (this.fillCheck && path.IsVisible(location))
+                {
+                    hit = true;
+                }
+                else
+                {
+                    RectangleF pathRegion = path.GetBounds();
+
+                    // Same rule as GetPossessionRegion: without a widened outline the bare path
+                    // area counts.
+                    if (expandPen.Width > 0 && pathRegion.Height > 0 && pathRegion.Width > 0)
+                        hit = path.IsOutlineVisible(location, expandPen);
+                    else
+                        hit = path.IsVisible(location);
+                }
+            }
+            finally
+            {
+                path.Dispose();
+                expandPen.Dispose();
+            }
+
+            return hit;
+        }
+
         #endregion AABB
     }
 }
